Checking whether a Windows service is running costs far more than it should. One status check goes through every service on the machine twice, and nearly all the service controllers created on the way are left undisposed for the garbage collector to finalize. The application asks through a property that repeats the check on every read, so the waste recurs. A status or availability check should list the services only once and leave nothing undisposed. Results must stay the same, including exact name matching and false on failure. The debug messages of a status check may change accordingly.

The running check is the expensive path here. GetServiceRunningStatus first calls ServiceAvailability, which calls ServiceController.GetServices() and searches the resulting array, and then calls FindService, which makes the same GetServices() call and the same search again. The comment above the first call says as much: services are enumerated twice. For an installed service the first pass only yields a yes that the second pass establishes anyway.

It matters because of how the check is used. The application exposes it as an expression-bodied property, ServiceIsRunning, which passes a fixed service name. Such a property caches nothing, so every read runs the whole check. I don't know how often it is read, but if it feeds a screen or a timer the cost adds up quickly, and a cheap-looking property should not hide two system-wide listings.

The second cost is less visible. GetServices() returns an array with one ServiceController per service, and ServiceController derives from Component, which has a finalizer. FirstOrDefault picks one element and drops the rest undisposed. ServiceAvailability drops even the one it finds, because it only compares it with null. All those objects end up on the finalizer queue and live longer than they need to. Only the controller that GetServiceRunningStatus holds in sc is disposed, in its finally block.

Take a machine with 200 services and a name that is among them. Under the present lines a status check creates 400 controllers, disposes one, and leaves 399 to the finalizer. With a single lookup it creates 200, disposes 199 of them before the lookup ends, and disposes the last one in the finally block that already exists. The result is the same: whatever the status of the matching controller says.

Now take a name that is not installed on that machine. Today ServiceAvailability creates 200 controllers, finds no match, disposes none and returns false, so the status check stops there. Afterwards FindService does that one listing, all 200 controllers are disposed, and it returns null. The number of listings is the same in this case, and the gain is the cleanup alone. The comment I am replacing already says that a null from FindService is handled further down, because a service could vanish between the two lookups. That branch now also covers the ordinary case of a service that is not installed.

The plan follows from this. The status check goes straight to FindService, and the search itself moves into one private method that both FindService and ServiceAvailability use. That method lists the services, remembers the first match, stops comparing once it has one, and in a finally block disposes every controller except the match. ServiceAvailability wraps the match in a using statement, which accepts null, so it releases that one too. I keep FindService as a thin layer because its own log line and its conversion of an exception to null are what the status check relies on.

The tempting alternative is to skip the listing and build a ServiceController directly from the name, then read its status. That would be cheaper still, but it is not the same question. The constructor takes the name as given, and Windows resolves service names without regard to case, so a differently cased name that gives false today could start giving true. It would also report a missing service by an exception, which is a poor way to express a normal answer on a frequent path. Remembering the answer between calls is no better, because a running state goes stale the moment the service stops.

Matching has to stay exactly as it is. The string == operator is an ordinal, case-sensitive comparison, and the new loop uses the same operator on the same property in the same array order. It breaks at the first match, as FirstOrDefault does, so no further name is read after a match either. The cleanup compares object references, so even two entries with equal names could not confuse it: only the object handed out is spared.

Failures need a little care. If GetServices() itself throws, there is no array yet and nothing to clean up, and the exception travels to the catch in FindService or ServiceAvailability just as now. If reading a name throws partway, match is still null, so the finally block disposes the entire array before the exception moves on. That is the reason for the try and finally in the search, where a single loop that disposes as it goes would abandon the remaining elements. Callers still get false in both situations.

One visible difference remains, and it is confined to the debug log. A status check no longer writes the line that starts with "Checking for service availability", since that step is gone from it; a direct call to ServiceAvailability still writes it. For a missing service, the log now shows the line about entering FindService, which it did not reach before. A failed listing is logged by FindService instead of by ServiceAvailability. These are diagnostics, though it should still be checked that nothing parses them.

The comments have to follow. The remark about two enumerations becomes false and gives way to one that explains why null is enough. The description at the top of the file should say that each public call lists the services once and releases the controllers, and the summary of FindService should say that the non-matching ones are already disposed, so that its caller knows only the result is its responsibility. With FirstOrDefault gone, the System.Linq import has no remaining purpose.

A test can pin the outcome without touching internals, using a service that is always present on Windows, such as the event log. Its exact name should give true for availability and, while it runs, true for the running status. The same name in different casing should give false from both, which guards against someone later switching to the direct constructor, and a made-up name should give false from both as well. The count of listings and disposals is harder to assert because GetServices() is static, so I would confirm that with a memory profiler and not add a seam to the class only for the test.

@@ -1,12 +1,11 @@
 /*
  * Looks up Windows services by name to tell whether a service is installed and whether it is
- * currently running. Each lookup enumerates all services and matches the name with ordinal,
- * case-sensitive equality. Any exception is logged at debug level and turned into false or null
- * instead of being thrown.
+ * currently running. Each public call enumerates all services once, matches the name with ordinal,
+ * case-sensitive equality and disposes the controllers it obtained before it returns. Any exception
+ * is logged at debug level and turned into false or null instead of being thrown.
  */
 using Torritix.Obviria.Logger;
 using System;
-using System.Linq;
 using System.ServiceProcess;
 
 namespace Torritix.App.Core.ServiceAccessor
@@ -25,7 +24,11 @@
                 _Logger.Debug("Checking for service availability: " + serviceName);
                 // An exception while enumerating also gives false, so callers cannot tell an
                 // uninstalled service from a failed query.
-                return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName) != null;
+                // Only the presence of a match matters, so the match is released straight away.
+                using (ServiceController match = TakeService(serviceName))
+                {
+                    return match != null;
+                }
             }
             catch (Exception e)
             {
@@ -36,14 +39,15 @@
 
         /// <summary>
         /// Returns the first controller whose name matches, or null if none matches or enumeration
-        /// fails; the caller must dispose the result.
+        /// fails; the caller must dispose the result. The controllers that do not match are already
+        /// disposed.
         /// </summary>
         private static System.ServiceProcess.ServiceController FindService(string serviceName)
         {
             try
             {
                 _Logger.Debug("Entering FindService() method with ServiceName: " + serviceName);
-                return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+                return TakeService(serviceName);
             }
             catch (Exception e)
             {
@@ -56,11 +60,9 @@
         {
             _Logger.Debug($"Checking service status : {serviceName}");
 
-            // Services are enumerated twice, here and again in FindService. A service removed
-            // between the two lookups gives null, which is handled below.
-            if (!ServiceAvailability(serviceName))
-                return false;
-
+            // A single lookup is enough: FindService gives null both for a service that is not
+            // installed and for a failed enumeration, and null is handled below. Asking
+            // ServiceAvailability first would enumerate all services a second time.
             ServiceController sc = null;
             try
             {
@@ -105,5 +107,39 @@
                 sc?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Enumerates the services once and returns the first controller whose name matches, or null
+        /// if none matches; the caller must dispose the result. Every other controller is disposed
+        /// here, even when reading a name fails. Exceptions are left to the calling method.
+        /// </summary>
+        private static ServiceController TakeService(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            ServiceController match = null;
+            try
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (service.ServiceName == serviceName)
+                    {
+                        match = service;
+                        break;
+                    }
+                }
+
+                return match;
+            }
+            finally
+            {
+                // GetServices() creates a finalizable object for every service. Disposing the ones
+                // that are not handed out spares the garbage collector their finalizers.
+                foreach (ServiceController service in services)
+                {
+                    if (service != match)
+                        service.Dispose();
+                }
+            }
+        }
     }
 }
